Shrinking a container while the player holds an item gets the spare slot wrong. Sometimes an extra empty cell stays although plenty remain; sometimes every empty cell goes and the held item has no slot. Shrink as far as asked, always leaving one empty cell.

TryToReduceInventorySizeBy means to keep one empty cell back while UI_DepositTest.heldCell is not empty. It does so by giving up when EmptyCellCount() is at most 1 and otherwise lowering toRemove by one. That subtraction is taken from the request, not from the empty cells available, so the result is right only when the two numbers happen to match. The guard on 1 covers just the smallest case.

Two inputs show both sides of it. Asked to remove 3 with 5 empty cells and a held item, the present lines remove 2 and leave 3 empty, though removing all 3 would still leave 2. Asked to remove 4 with 2 empty cells, the guard passes, toRemove becomes 3, and the loop has enough rounds to take both empty cells, so nothing is left for the held item. The second case is the worse one, because it defeats the very purpose of the reservation.

Capping the request at EmptyCellCount() - 1 states the rule directly. The first example then gives 3 and the second gives 1. I considered keeping the decrement and adding more conditions around it, but a single Math.Min covers every combination and makes the early return unnecessary: with one empty cell the cap is 0, with none it is -1, and the loop runs zero times in both. When nothing is held, toRemove is still the full Math.Abs(excess).

Callers of SetSizeTo, such as furniture sizing its contents, can notice that a container shrunk with an item in hand ends up smaller or larger than it does today. The comment with the 3-of-5 example becomes false and has to be rewritten, and the summary on SetSizeTo should say why fewer cells may go. A test should pin 3 of 5, 3 of 3 (still 2), 4 of 2, and the one and zero empty cell cases with a held item, plus one shrink with nothing held.

@@ -54,7 +54,9 @@
 
 	/// <summary>
 	/// Growing appends empty cells; shrinking removes only empty cells. Going from 10 to 12 adds
-	/// two cells, while going from 10 to 8 asks to drop two empty cells and may drop fewer.
+	/// two cells, while going from 10 to 8 asks to drop two empty cells and may drop fewer. Fewer
+	/// are dropped when not enough cells are empty, or when an item is being held and the last
+	/// empty cell has to stay free for it.
 	/// </summary>
 	public void SetSizeTo(int amt)
 	{
@@ -154,17 +156,14 @@
 
 	private void TryToReduceInventorySizeBy(int excess)
 	{
-		// While a held cell is not empty, one empty cell is kept back. Shrinking stops entirely if
-		// at most one empty cell exists; otherwise one fewer cell is removed. For example, asked
-		// to remove 3 with a held item and 5 empty cells, it removes 2.
+		// While a held cell is not empty, the last empty cell is kept back for it. The request is
+		// cut short only when it would use up that cell. For example, asked to remove 3 with a
+		// held item, it removes all 3 when 5 cells are empty, but only 2 when 3 cells are empty.
+		// With one empty cell or none, nothing is removed.
 		int toRemove = Math.Abs(excess);
 		if (UI_DepositTest.heldCell != null && !UI_DepositTest.heldCell.IsEmpty())
 		{
-			if (EmptyCellCount() <= 1)
-			{
-				return;
-			}
-			toRemove--;
+			toRemove = Math.Min(toRemove, EmptyCellCount() - 1);
 		}
 		for (int i = 0; i < toRemove; i++)
 		{
